The stream can send Data and Header packets by itself, but the packets that end a transfer (EOF, Abort and Error) have to be written by hand. Callers build them with their own BinaryWriter and must match the wire layout exactly, including the UTF-16 byte count for error text. A small slip there corrupts everything after it. The stream should be able to send all three closing packets itself, in exactly the form its own Read expects. Once one has been sent, any further writes should be refused instead of quietly sending packets the reader will never use.

This class is the single place that knows the packet layout. Yet it only produces two of the five packet types. Write sends a Data packet, which is the type, an Int32 count and the bytes. SetLength sends a Header packet, which is the type and an Int64. The other three packets close a transfer, and the stream never writes them. Read does handle all of them: EOF sets the EOF flag and returns what has been gathered, Abort sets Aborted and throws AbortException, and Error reads an Int32 size and that many bytes, decodes them with Encoding.Unicode and throws a ResponseException carrying ErrorCode.StreamError.

As far as I know the program, the writing side gets around this with a second BinaryWriter over the same underlying stream. It writes the EOF type after the data, or an Error type followed by its own size and bytes. Each of those places has to repeat the layout that Read expects. The Error packet is the easy one to get wrong. Its size is a byte count for UTF-16 text, not a character count.

Here is what such a slip does. The message "disk full" is nine characters, so UTF-16 makes it eighteen bytes. A correct packet is the Int32 -1, the Int32 18, and the eighteen bytes, and Read turns that back into "disk full". If a caller writes the character count 9 instead, Read takes only nine bytes. It decodes four characters plus a broken half character and throws with a garbled message. The remaining nine bytes stay in the pipe, and any later Read would try to parse them as a packet type. Keeping the encoding next to the decoding removes that risk.

So I want the stream to write all three closing packets itself. WriteEOF sends the bare EOF type. WriteAbort sends the bare Abort type. WriteError takes the message, encodes it with Encoding.Unicode (the same encoding Read uses), and writes the Error type, the byte length and the bytes. Users call these by name, which is why they are named in the header comment. The wire format stays exactly as it is. A reader on the other end cannot tell these packets from the hand-built ones, so existing code that still writes them by hand keeps working against a reader built from this class.

The second half of the feature is stopping writes after a closing packet. Today nothing prevents a Data packet from following an EOF. Once Read has seen EOF it returns 0 forever, so those bytes are sent and never delivered. After Abort the reader throws on every call, so the same applies. I add a private flag, writeEnded, which the three new methods set. A private helper, CheckWritable, throws InvalidOperationException once that flag is set. Write, SetLength and the three new methods all call it before writing anything. Calling WriteEOF twice, or WriteError after WriteAbort, is refused in the same way.

I considered reusing the existing EOF and Aborted properties for this instead of a new flag. They describe what the reading side has seen, and Read checks them first. If WriteEOF set EOF, the same object's own Read would start returning 0, which mixes the two directions. They are also public setters that callers may set freely. A separate private flag keeps the reading state untouched, and Read's behaviour does not change at all.

I also considered writing EOF automatically when the stream is disposed. That would change what existing callers get. They write the EOF type themselves after their last Write, so an automatic EOF on dispose would put a second EOF on the pipe for the next consumer to trip over. Disposing on an error path would also announce a clean end when the transfer failed. Explicit methods leave the caller in charge of which ending is sent.

The new methods do not flush the underlying stream. Write and SetLength do not flush either, and on some pipe implementations a flush can wait until the other side has drained the data. Callers that need the closing packet pushed out can call Flush as they do today. That keeps the three methods consistent with the existing writing methods.

For WriteError, a null message is refused with ArgumentNullException. I could quietly substitute an empty text, but a missing message is almost certainly a bug in the caller. The reader would then raise a StreamError with no explanation, which is worse than failing at the point of the mistake. The check comes before CheckWritable and before anything is written, so a rejected call leaves the pipe and the flag untouched. Any other string, including non-ASCII text, goes through Encoding.Unicode and comes back intact, because both sides use the same encoding. The size prefix is the length of the encoded byte array, not the string's Length.

A second example shows the normal path. A writer calls Write with sixty bytes and then WriteEOF. The pipe then holds the Int32 1, the Int32 60, the sixty bytes and the Int32 0. A reader asking for 100 bytes gets 60, with EOF set and every later Read returning 0. This is the same as when the EOF was written by hand. If the writer calls Write again after WriteEOF, the call now throws InvalidOperationException and nothing reaches the pipe. Previously a hand-written EOF followed by a Write would have appended a Data packet of the same shape that no reader ever returns. The guard only covers endings sent through the new methods. An EOF written through a separate BinaryWriter is not tracked, so callers that keep doing that see no change at all.

Nothing else in the class has to change in behaviour. Write and SetLength gain only the guard call, which never fires unless one of the new methods has been used. So every existing caller that sets a length, writes data and then closes the transfer by hand gets exactly the bytes it gets today. The header comment needs a sentence about the closing packets and the refusal of writes after them. The comment in Read's Error case gains a note that WriteError is its counterpart, so the two halves of the format point at each other.

I am leaving alone the way Read handles a missing or damaged Error packet, and the unknown-type exception. Those are reading concerns, and this feature is about sending. The Length and Position comments also stay as they are. They describe the reading side and are still true.

The tests should pin down a round trip for each closing packet over a shared in-memory pipe. WriteEOF after some data should give back exactly that data followed by a zero read. WriteAbort should make the reader throw AbortException. WriteError with a message containing non-ASCII characters should surface as a ResponseException whose message matches character for character. Further cases: Write, SetLength and a second closing call after any closing packet should throw InvalidOperationException and leave the pipe's length unchanged. WriteError with null should throw ArgumentNullException and still allow a later WriteEOF.

@@ -4,6 +4,10 @@
  * size and UTF-16 text, while EOF and Abort carry nothing. Write and SetLength produce Data and
  * Header packets; Read parses packets, returns Data bytes and turns EOF, Abort and Error into end
  * of stream or exceptions. Aborted and EOF stay set once seen.
+ * WriteEOF, WriteAbort and WriteError send the three closing packets in the same layout Read
+ * expects, the Error text encoded as UTF-16 with its byte count as size. After one of them has
+ * been sent, Write, SetLength and further closing calls throw InvalidOperationException, since
+ * nothing written after a closing packet would reach the reader.
  */
 using System;
 using System.IO;
@@ -19,6 +23,11 @@
         /// Bytes still unread from the current Data packet, carried between Read calls.
         /// </summary>
         private int leftRead = 0;
+        /// <summary>
+        /// Set once this side has sent EOF, Abort or Error; later writes are refused. Kept apart
+        /// from EOF and Aborted, which describe what the reading side has seen.
+        /// </summary>
+        private bool writeEnded = false;
 
         public bool Aborted { get; set; }
         public bool EOF { get; set; }
@@ -141,7 +150,8 @@
                     case PacketType.Error:
                         int jsonSize = reader.ReadInt32();
                         byte[] jsonData = reader.ReadBytes(jsonSize);
-                        // The message bytes are decoded as UTF-16 and raised with StreamError.
+                        // The message bytes are decoded as UTF-16 and raised with StreamError;
+                        // WriteError produces this packet.
                         throw new ResponseException(new Response() { Error = new Error() { Code = ErrorCode.StreamError, Message = System.Text.Encoding.Unicode.GetString(jsonData) } });
                     default:
                         throw new Exception("Unknown PacketType");
@@ -159,6 +169,7 @@
         {
             // Sending a Header packet is the only effect; the reading side reports the value as
             // Length.
+            CheckWritable();
             var writer = new BinaryWriter(pipe);
             writer.Write((int)PacketType.Header);
             writer.Write(value);
@@ -166,11 +177,63 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckWritable();
             var writer = new BinaryWriter(pipe);
             // Each Write becomes one Data packet with its own size prefix.
             writer.Write((int)PacketType.Data);
             writer.Write(count);
             pipe.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Sends an EOF packet, so the reading side returns the Data before it and then end of
+        /// stream. Nothing more can be written afterwards.
+        /// </summary>
+        public void WriteEOF()
+        {
+            EndWriting(PacketType.EOF);
+        }
+
+        /// <summary>
+        /// Sends an Abort packet, so the reading side throws AbortException when it reaches it.
+        /// Nothing more can be written afterwards.
+        /// </summary>
+        public void WriteAbort()
+        {
+            EndWriting(PacketType.Abort);
+        }
+
+        /// <summary>
+        /// Sends an Error packet carrying message as UTF-16 text, which the reading side raises
+        /// as a ResponseException with StreamError. Nothing more can be written afterwards.
+        /// </summary>
+        public void WriteError(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            CheckWritable();
+            // The size is the byte count of the encoded text, as Read passes it to ReadBytes.
+            byte[] data = System.Text.Encoding.Unicode.GetBytes(message);
+            var writer = new BinaryWriter(pipe);
+            writer.Write((int)PacketType.Error);
+            writer.Write(data.Length);
+            pipe.Write(data, 0, data.Length);
+            writeEnded = true;
+        }
+
+        private void EndWriting(PacketType type)
+        {
+            CheckWritable();
+            var writer = new BinaryWriter(pipe);
+            writer.Write((int)type);
+            writeEnded = true;
+        }
+
+        private void CheckWritable()
+        {
+            // EOF, Abort and Error close what this side sends, so nothing may follow them.
+            if (writeEnded)
+                throw new InvalidOperationException("The stream has already been ended with EOF, Abort or Error.");
+        }
     }
 }
